CopyObject in TOperation always returns its copy as a plain TModelObject, whatever kind of object was copied. Someone who copies a beam or a plate cannot cast the result to the matching wrapper, so the copy's own properties are out of reach without unwrapping the API object by hand. The copy should come back in the most specific wrapper available for its real type, even when the source was held in a plain TModelObject. Where no specific wrapper fits, or the API returns no copy, callers should still get a TModelObject as today.

CopyObject unwraps the source object and the vector, calls the static API method, and passes the result straight to the TModelObject constructor. The API method is declared to return a ModelObject, but the object behind that declaration can be a beam, a plate or a weld. The wrapper is chosen at compile time, so the runtime type of the copy plays no part in it. The comment in the method admits the consequence: callers cannot cast the copy to a more specific wrapper type.

That matters because copying is rarely the last step. A caller who copies a beam usually wants to change something on the copy, and IModelObject is the general interface for all model objects. Today the caller has to take Obj from the result, cast it to the API class and wrap it again, which defeats the purpose of having wrappers that hide the API version.

The simplest fix would be to reuse the runtime type of the source wrapper, because a copy has the same kind as its original. I decide against it because the source may itself be a plain TModelObject around a beam. Any copy made by the present method is in exactly that state, so copying a copy would stay stuck at the general wrapper. The API object knows its real type in every case, so the choice should start from there.

A switch over API classes is the other obvious route. It would name every wrapper explicitly, and each new wrapper would need another case that is easy to forget. The naming already carries the same information: ModelObject is wrapped by TModelObject, and this class, TOperation, stands for Operation. I therefore build the wrapper name from the namespace of TModelObject, the letter T and the API class name, and look it up in the assembly that holds TModelObject. The other wrappers probably follow the same convention, and where one does not, the lookup misses it and a more general wrapper is used.

The lookup starts at the runtime type of the copy and walks up through BaseType. This covers an API class that has no wrapper of its own but whose base class has one, so the caller gets the closest match. A candidate counts only if it is not abstract, implements IModelObject and has a public constructor that accepts the API object. For the constructor I ask GetConstructor for a parameter that takes the copy's runtime type, and the default binder also accepts a constructor declared with a base type such as object. If the walk finds nothing, the method constructs a TModelObject directly, as it does now.

Take a source whose Obj is an API Beam, and assume the API returns the copy as a Beam too. Under the present lines the result is a TModelObject, and a cast to a beam wrapper fails. Under the new lines the first name tried is the wrapper namespace followed by TBeam. If that class exists and qualifies, the result is a TBeam around the same API object. If it does not, the walk continues with the base class of Beam and ends at TModelObject at the latest, either through the lookup or through the fallback.

The second case is a copy that the API does not produce. If the API method returns null, the present code returns a TModelObject constructed from null, not a null reference. Callers may test Obj on the result to detect this, so I keep that outcome: the null check skips the lookup and goes directly to the TModelObject constructor. A null IModelObject might look cleaner, but it would turn such a test into a NullReferenceException, and it has nothing to do with the wrapper type.

The signature stays the same, so code that uses the result as an IModelObject still compiles and still works on the same API object. What changes is the runtime type. Code that casts the result to the concrete TModelObject class keeps working only if the specific wrappers derive from that class, which still has to be checked. Code that compares the result's type with TModelObject exactly would also see a difference. I accept that, because a more specific runtime type is the whole point, and the documentation of the method should state it.

Calling a constructor through reflection has two side effects. An exception thrown inside a wrapper constructor would arrive wrapped in a TargetInvocationException, although these constructors probably do little more than store the object. There is also some lookup cost on each copy, which should be small next to an operation that creates an object in the model. I see no reason to add a cache for it.

A test should pin down the choice of wrapper. It should copy a beam through its specific wrapper and again through a plain TModelObject, and expect the beam wrapper both times. It should also copy an object whose API class has no wrapper and expect the wrapper of the nearest base class, with Obj holding the copy rather than the source. These tests need a running model, so whether the API really returns the copy with its concrete class has to be confirmed there. If it returned only a bare ModelObject, the result would be a TModelObject, as it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
  
@@ -7,10 +8,17 @@
 	/// <summary>
 	/// Specifying model operations that are not directly related to either
 	/// class Model or class Part.
+	/// Model objects created by these operations are returned in the wrapper class
+	/// that matches their API class.
 	/// </summary>
 	[Serializable]
 	public class TOperation : QuavoRio.Api.Model.Operations.TOperation
 	{
+		/// <summary>
+		/// Start of the full name of the model wrapper classes. The name of the wrapped
+		/// API class follows it, e.g. ModelObject is wrapped by TModelObject.
+		/// </summary>
+		private static readonly string WrapperNamePrefix = typeof(TModelObject).Namespace + ".T";
 		/// <summary>
 		/// Construct a new instance of Operation
 		/// </summary>
@@ -71,19 +79,64 @@
 		}
 		/// <summary>
 		/// Copies a model object. This can be used for copying objects like beams, plates, welds, etc.
+		/// The wrapper class of the copy depends on the API class of the copy, not on the wrapper
+		/// class of the object to be copied.
 		/// </summary>
 		/// <param name="Object">The object to be copied.</param>
 		/// <param name="CopyVector">The movement vector for the copy that is created.
 		/// The direction of the vector defines the movement direction and the length of the vector defines the distance the object is moved.</param>
-		/// <returns>The copied object.</returns>
+		/// <returns>The copied object in the most specific wrapper class available for it,
+		/// TModelObject if there is no better match.</returns>
 		public override IModelObject CopyObject(IModelObject Object, 
 			IVector CopyVector)
 		{
-			// The copy is returned as a plain TModelObject wrapper whatever its real type, so
-			// callers cannot cast it to a more specific wrapper type.
-			return new TModelObject(global::Tekla.Structures.Model.Operations.Operation
+			// The API declares the copy as ModelObject; the wrapper is chosen by its real type, so
+			// callers can cast the result to the specific wrapper type.
+			return WrapModelObject(global::Tekla.Structures.Model.Operations.Operation
 				.CopyObject((global::Tekla.Structures.Model.ModelObject)Object.Obj,
 				(global::Tekla.Structures.Geometry3d.Vector)CopyVector.Obj));
 		}
+		/// <summary>
+		/// Wraps an API model object in the most specific wrapper class available for it.
+		/// </summary>
+		/// <param name="ApiObject">The API object to wrap, can be null.</param>
+		/// <returns>The wrapper, TModelObject if no other class matches or ApiObject is null.</returns>
+		private static IModelObject WrapModelObject(
+			global::Tekla.Structures.Model.ModelObject ApiObject)
+		{
+			if (ApiObject != null)
+			{
+				ConstructorInfo constructor = FindWrapperConstructor(ApiObject.GetType());
+				if (constructor != null)
+				{
+					return (IModelObject)constructor.Invoke(new object[] { ApiObject });
+				}
+			}
+			return new TModelObject(ApiObject);
+		}
+		/// <summary>
+		/// Finds the constructor of the wrapper class that is closest to the given API class.
+		/// </summary>
+		/// <param name="ApiType">The real type of the API object.</param>
+		/// <returns>A constructor that accepts the API object, null if there is none.</returns>
+		private static ConstructorInfo FindWrapperConstructor(Type ApiType)
+		{
+			// An API class without its own wrapper uses the wrapper of its nearest base class.
+			for (Type type = ApiType; type != null; type = type.BaseType)
+			{
+				Type wrapper = typeof(TModelObject).Assembly.GetType(WrapperNamePrefix + type.Name);
+				if (wrapper == null || wrapper.IsAbstract
+					|| !typeof(IModelObject).IsAssignableFrom(wrapper))
+				{
+					continue;
+				}
+				ConstructorInfo constructor = wrapper.GetConstructor(new[] { ApiType });
+				if (constructor != null)
+				{
+					return constructor;
+				}
+			}
+			return null;
+		}
 	}
 }
